Make the coins reward leave cleanly when it is dismissed before its count-up has ended. Today, fading the reward out does not end the count: the balance keeps climbing, and when its time is up both groups are forced opaque and "finish_progress" fires again, although the reward is already on its way out. Starting another reward on the same object during a count leaves the old one writing to the same text. Dismissing early should show the full balance at once with nothing firing afterwards, and a new reward should replace the unfinished one. A count that is left alone should play as before.

UpdateIntarface sets the two labels and then starts two independent coroutines. AnimateProgressBar moves levelBarText up to User.coins, while ProgressRoutine waits out the same period separately, fires "finish_progress" and sets the alpha of cardGroup and infoGroup to 1. Neither start keeps the Coroutine it gets back, so nothing in the class can tell whether a count is in progress, let alone end it. That is the cause of the trouble: once begun, both routines run to their end whatever else happens to the reward while the object stays active.

RewardFadeout is where this shows most. When the animator is ready it sets "finish_progress" and "out", and that is all. If the count is still going, the label continues to climb during the exit, and afterwards ProgressRoutine sets "finish_progress" a second time and puts both groups back to full opacity. Whether the late opacity is visible depends on what the out animation drives, which still has to be checked in the controller, but the script should not be working against its own exit in any case. BoxOpenAnimation calls both Init and RewardFadeout on this component, so both are real entry points.

Take User.coins at 120, a reward of 20 and a GetAnimationTime of one second, with RewardFadeout arriving halfway through the count. The label reads 100 plus half of 20, so 110. Under the present lines it goes on through 111, 112 and so on for another half second, reaches 120, and around then the trigger and the alphas are set again. With the new behaviour the label reads 120 as soon as RewardFadeout runs, the groups are opaque at that moment, the two triggers are set once, and no coroutine remains to act later.

The second case is a repeated Init while a count is pending or running. Suppose the first count is due to end while the second, for the same 20 coins and a balance of 120, is a quarter of the way through and showing 105. The old routine writes 120 into the label and its partner fires "finish_progress" for a reward that is only just being counted; the second count then overwrites the label with a value near 105 again. If the earlier count is stopped before the new one starts, the label only climbs from 100 to 120 and the trigger comes at the end of the count it belongs to.

I fold the two coroutines into one instead of keeping two handles. They describe a single sequence, delay then count then finish, and splitting it means the finish is tied to the count only by both having waited for equal times. With AnimateProgressBar owning the finish, stopping one routine is enough to stop everything. The alternative of having ProgressRoutine yield on the count as a nested coroutine is tempting, but stopping the outer one does not reliably stop an inner one started separately, and that would bring back the very problem I want gone.

The handle lives in a private progressRoutine field, and StopProgress stops and clears it. The end state, meaning the full balance and both groups opaque, goes into ShowFinalState, because the natural end and the early dismissal must arrive at exactly the same picture. The natural end clears the handle first, since the routine is about to return by itself, then shows the final state and fires "finish_progress". RewardFadeout only cuts the count short when the handle is set, so dismissing after a finished count does what it does today: it sets the two triggers and touches neither the label nor the alphas.

I put the early stop inside the existing animator check in RewardFadeout, not ahead of it. When Start has not run or the animator is not initialised, the method skips its triggers. If it also stopped the count in that situation, "finish_progress" would never fire for that reward and the card could be left waiting with no route forward. Leaving the count alone there keeps the present outcome, and the comment above the check needs to say so.

Joining the routines raises a question of frame timing. The counting loop yields WaitForEndOfFrame, so it resumes after rendering, whereas ProgressRoutine resumes from WaitForSeconds, which happens earlier in the frame and ahead of the animator's evaluation. If the finish moved to the end of the frame, the alphas would be written after the picture is drawn, and the animator could overwrite them before anyone sees them. Yielding null in the loop keeps the finish at the earlier point, and it also means each counted value is drawn in the frame that computes it.

A reward for which GetAnimationTime returns zero needs no special handling. The loop condition is false straight away, so after the opening delay the routine goes directly to the final state and the trigger. Dismissal during that opening delay is covered as well, because the handle is set as soon as the routine is started and not only once numbers begin to move. If the object is deactivated mid-count, Unity ends the coroutine and the handle may go stale, but the next start calls StopProgress first, and stopping a routine that is already dead is harmless.

For callers the signatures of Init, UpdateIntarface, RewardDidFinish and RewardFadeout stay as they are, and so do the trigger names. What they can notice is the early settling on fadeout and the replacement of an unfinished count. On a natural finish the alphas are now set just before the trigger instead of just after, within the same step, which the animator cannot tell apart. The comment at the top of the class describes two coroutines and so has to be rewritten to describe one.

A play mode test should pin down four things. An undisturbed count ends on User.coins with both alphas at 1 and "finish_progress" set. RewardFadeout halfway through gives 120 immediately in the example above, and the label and alphas are not written again after the original duration has passed. A second Init during a count never shows the full balance before its own end. Finally, RewardFadeout before the animator is ready leaves the count to finish normally.

@@ -1,9 +1,10 @@
 /*
- * Plays one coins reward. Init stores it and starts two coroutines. After 0.5 s both wait
- * GetAnimationTime seconds: one counts the text up from the balance before the reward to
- * User.coins, the other then fires "finish_progress" and makes both groups opaque. User.coins is
- * read as already including the reward. RewardDidFinish asks BoxOpenAnimation to open the next
- * reward and hides this object.
+ * Plays one coins reward. Init stores it and starts one coroutine, replacing any count that is
+ * still going. After 0.5 s it counts the text up from the balance before the reward to User.coins
+ * over GetAnimationTime seconds, then makes both groups opaque and fires "finish_progress".
+ * User.coins is read as already including the reward. RewardFadeout during the count cuts it
+ * short: the end state is shown at once and nothing fires later. RewardDidFinish asks
+ * BoxOpenAnimation to open the next reward and hides this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	// PRIVATE
 	private CoinsReward rewardData;
 	private Animator anim;
+	// The count-up while it is pending or running, null once it has ended or been cut short.
+	private Coroutine progressRoutine;
 
 	public void Init(CoinsReward data) 
 	{
@@ -39,8 +42,10 @@
 		levelBarText.text = (User.coins - rewardData.GetAmount()).ToString();
 		amountText.text = "x" + rewardData.GetAmount().ToString();
 
-		StartCoroutine(ProgressRoutine());
-		StartCoroutine(AnimateProgressBar(GetAnimationTime()));
+		// A new reward replaces an unfinished one, so that two counts never write to the same
+		// text.
+		StopProgress();
+		progressRoutine = StartCoroutine(AnimateProgressBar(GetAnimationTime()));
 	}
 
 	/// <summary>
@@ -58,11 +63,25 @@
 		return value * 0.25f;
 	}
 
-	IEnumerator ProgressRoutine()
+	/// <summary>
+	/// Stops a count that is pending or running, leaving the text and groups as they are. Does
+	/// nothing once the count has ended.
+	/// </summary>
+	private void StopProgress()
 	{
-		yield return new WaitForSeconds(0.5f);
-		yield return new WaitForSeconds( GetAnimationTime() );
-		anim.SetTrigger("finish_progress");
+		if (progressRoutine != null)
+		{
+			StopCoroutine(progressRoutine);
+			progressRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows what every count ends on: the current balance in full and both groups opaque.
+	/// </summary>
+	private void ShowFinalState()
+	{
+		levelBarText.text = User.coins.ToString();
 		cardGroup.alpha = 1.0f;
 		infoGroup.alpha = 1.0f;
 	}
@@ -76,9 +95,17 @@
 	public void RewardFadeout() 
 	{
 		// anim is set in Start, so this skips the triggers if Start has not run yet or the
-		// animator is not initialised.
+		// animator is not initialised. The count is then left to run and finish by itself.
 		if (anim != null && anim.isInitialized == true)
 		{
+			// Dismissed mid-count: settle now, so that nothing changes or fires during the
+			// way out.
+			if (progressRoutine != null)
+			{
+				StopProgress();
+				ShowFinalState();
+			}
+
 			anim.SetTrigger("finish_progress");
 			anim.SetTrigger("out");
 		}
@@ -102,10 +129,14 @@
 			amountCompleted = (int)((User.coins - rewardData.GetAmount()) + (percentCompleted * rewardData.GetAmount()));
 			levelBarText.text = amountCompleted.ToString();
 
-			yield return new WaitForEndOfFrame();
+			// Resumes before the animator is evaluated, so the final alphas are not set too late
+			// for the frame.
+			yield return null;
 		}
 
 		// Ends exactly on the current balance, since the loop's last frame may fall short of it.
-		levelBarText.text = User.coins.ToString();
+		progressRoutine = null;
+		ShowFinalState();
+		anim.SetTrigger("finish_progress");
 	}
 }
